The evolve result panel repeats itself in several places. Each big card is initialised by spelling out the same card data three times. The material icons are walked twice, once to clear and once to fill. Showing and hiding the panel switch the same two pieces of menu UI by hand, and the animation coroutine ends in a block of navigation and tutorial set-up that hides its sequence. Tidy this so each rule is stated once and the coroutine reads as a short series of steps. What the player sees, and what callers pass in, must stay the same.

This panel does a small job, but several of its rules are written out more than once. The initialisation of the big cards reads evolveInfo.baseCardData three times in one call and evolveInfo.resultCardData three times in another. Those two lines differ only in which item and which data they name. The rule they share is that the key is the card info nIdx and the experience is nExp, and it currently lives in a comment above the first call only.

That matters because the key is used again later: the info panel is given evolveResultCardItem.Key, and a comment there has to point back to where the key was chosen. If someone changes the keying for one card and misses the other, nothing in the code objects. A single private method that takes the item and its data removes the chance of a mismatch, and it gives the comment about nIdx one natural home.

I keep that method narrow. The base card also turns long touch off and shows its stars, while the result card must not show stars yet. Folding those into the shared method would need a flag for a difference that belongs to the two cards themselves, so IsLongTouch and showStar stay where they are, directly after the base card is set up. The remaining comment describes only that difference.

The material icons have a different kind of repetition. One loop clears every icon with a key of -1, null data and 0 experience. A second loop, bounded by the smaller of the list count and the icon count, fills from the front. Both walk the same array from index 0, so one loop over the icons can clear each one and then fill it if the list has an entry at that index. The Mathf.Min bound is no longer needed, because the loop ends at the last icon and the inner check covers a short list.

I considered going further and making only one Init call per icon, with either the data or null. That is shorter, but it assumes that filling an icon overwrites everything that clearing it would reset. That is probably true, yet it rests on the icon class, so I keep the clearing call in front of the filling call. Every icon then receives exactly the calls it receives now, in the same order.

Two inputs show this. With five icons and three materials, the present code makes five clearing calls and then three filling calls, for indices 0, 1 and 2. The new loop also makes five clearing and three filling calls, only interleaved, and indices 3 and 4 end up cleared. With five icons and seven materials, Mathf.Min gives 5 today, so all five icons are filled and the last two entries are ignored. In the new loop i never goes past 4, so the result is the same.

Invalid input deserves a thought too. I read the list's count before the loop, so a missing list still fails, even if there are no icons at all; the one difference is that it fails before any icon is cleared rather than after. A null entry inside the list still fails on reading nExp, although icons after it are then not yet cleared. The evolve panel passes its own list of material cards through SetEvolveInfo, so I regard both as programming errors and add no handling for them.

ShowPanel and HidePanel both switch the tab buttons and the user info UI, with opposite values. I put that pair behind one method with a boolean, so that what gets switched off is by construction what gets switched back on. Back navigation is not part of the pair: ShowPanel turns EnableChangePrevPanel off, but HidePanel does not touch it, and it is turned on again just before the card info panel opens. Including it in the shared method would make HidePanel re-enable it, which is a change in behaviour, so it stays a separate statement in ShowPanel.

This does shift one thing slightly. ShowPanel currently sets EnableChangePrevPanel between the two calls, and it will now set it right after both. The panel manager still gets its tab call first and its navigation setting second, and the user info UI still gets its single call. All of it happens synchronously before InitEvolveInfoz runs, so I see no effect for the player, but it is worth a glance in case UserInfoUI.SetEnable consults the navigation setting.

The end of the coroutine is awkward for a different reason. After the last wait it updates the info panel, re-enables back navigation, changes panel, and then builds a tutorial entry with a nested delegate indented far to the right. I move the opening of the info panel and the building of the tutorial entry into two named methods. The order inside the first one is kept as it is: the info is updated, back navigation is allowed, and only then does the panel change.

The tutorial condition stays in the coroutine, comparing tutorialType with Tutorial.Tutorial_4 exactly as now. Whether that value is the right one is a separate question that depends on where tutorialType is set, and a tidy-up should not quietly decide it. I also keep the anonymous delegate instead of passing a method by name, because the delegate already matches the TutorialData constructor. I leave the polling waits alone as well: replacing them with nested coroutines or another yield instruction could move the following steps by a frame.

No public signature changes, so the evolve panel's call to SetEvolveInfo needs no adjustment. A useful check pins down the material cases, with fewer, equal and more entries than icons, plus an empty list that leaves every icon cleared. It should also confirm that both big cards carry their own nIdx as key, that the info panel opens with the result card's key, and that hiding the panel turns the tabs and user info back on.

@@ -43,9 +43,8 @@
     public override void ShowPanel()
     {
         base.ShowPanel();
-        MainMenuPanelManager.Instance.EnableTabBtns(false);
+        SetMenuUIEnabled(false);
         MainMenuPanelManager.Instance.EnableChangePrevPanel = false;
-        UserInfoUI.Instance.SetEnable(false);
 
         InitEvolveInfoz();
 
@@ -60,8 +59,7 @@
     public override void HidePanel()
     {
         base.HidePanel();
-        MainMenuPanelManager.Instance.EnableTabBtns(true);
-        UserInfoUI.Instance.SetEnable(true);
+        SetMenuUIEnabled(true);
 
         evolveResultObject.SetActive(false);
     }
@@ -73,26 +71,45 @@
 
     public void InitEvolveInfoz()
     {
-        // Both big cards are keyed by the card info nIdx, not an inventory key. The base card
-        // shows its stars at once with long touch off, while the result card's stars stay hidden
-        // for the animation.
-        evolveBaseCardItem.Init(evolveInfo.baseCardData.nIdx, evolveInfo.baseCardData, evolveInfo.baseCardData.nExp);
+        // The base card shows its stars at once with long touch off, while the result card's
+        // stars stay hidden for the animation.
+        InitBigCard(evolveBaseCardItem, evolveInfo.baseCardData);
         evolveBaseCardItem.IsLongTouch(false);
         evolveBaseCardItem.showStar();
 
-        evolveResultCardItem.Init(evolveInfo.resultCardData.nIdx, evolveInfo.resultCardData, evolveInfo.resultCardData.nExp);
+        InitBigCard(evolveResultCardItem, evolveInfo.resultCardData);
         
-        // All icons are cleared first, then filled up to the smaller of the list count and icon
-        // count; extra entries are ignored.
+        // Each icon is cleared, then filled if the list has an entry for it; entries beyond the
+        // icon count are ignored.
+        int materialCount = evolveInfo.materialCardDataList.Count;
         for (int i = 0; i < materialCardItems.Length; ++i)
         {
             materialCardItems[i].Init(-1, null, 0);
+
+            if (i < materialCount)
+            {
+                PlayingCardInfozData materialData = evolveInfo.materialCardDataList[i];
+                materialCardItems[i].Init(-1, materialData, materialData.nExp);
+            }
         }
+    }
 
-        for (int i = 0, count = Mathf.Min(evolveInfo.materialCardDataList.Count, materialCardItems.Length); i < count; ++i)
-        {
-            materialCardItems[i].Init(-1, evolveInfo.materialCardDataList[i], evolveInfo.materialCardDataList[i].nExp);
-        }
+    /// <summary>
+    /// Big cards are keyed by the card info nIdx, not an inventory key.
+    /// </summary>
+    void InitBigCard(BigPlayingCardItem cardItem, PlayingCardInfozData cardData)
+    {
+        cardItem.Init(cardData.nIdx, cardData, cardData.nExp);
+    }
+
+    /// <summary>
+    /// Switches the tabs and the user info together. Back navigation is not included, because it
+    /// is allowed again before this panel is hidden.
+    /// </summary>
+    void SetMenuUIEnabled(bool enable)
+    {
+        MainMenuPanelManager.Instance.EnableTabBtns(enable);
+        UserInfoUI.Instance.SetEnable(enable);
     }
 
     /// <summary>
@@ -118,20 +135,32 @@
             yield return null;
         }
         
-        // The key handed to the info panel is the nIdx set in InitEvolveInfoz.
-        CardInfoPanel.UpdateInfo(evolveResultCardItem.Key, evolveResultCardItem.CardData, evolveResultCardItem.Exp, false);
-        MainMenuPanelManager.Instance.EnableChangePrevPanel = true;
-        MainMenuPanelManager.Instance.ChangePanel(PanelNames.PANEL_CARD_INFO);
+        OpenResultCardInfo();
 
         if (tutorialType == Tutorial.Tutorial_4)
         {
-            TutorialUI.Instance.AddTutorial(new TutorialData(TutorialType.ShowText, true, true, LanguageData.UIString(LanguageKey.Tutorial_New_8),
-                                                         null, Vector3.zero, delegate ()
-                                                         {
-                                                             MainMenuPanelManager.Instance.ChangePanel(PanelNames.PANEL_MAIN);
-                                                         }));
+            AddResultTutorial();
         }
 
         yield return null;
     }
+
+    /// <summary>
+    /// The key handed to the info panel is the nIdx set in InitBigCard.
+    /// </summary>
+    void OpenResultCardInfo()
+    {
+        CardInfoPanel.UpdateInfo(evolveResultCardItem.Key, evolveResultCardItem.CardData, evolveResultCardItem.Exp, false);
+        MainMenuPanelManager.Instance.EnableChangePrevPanel = true;
+        MainMenuPanelManager.Instance.ChangePanel(PanelNames.PANEL_CARD_INFO);
+    }
+
+    void AddResultTutorial()
+    {
+        string tutorialText = LanguageData.UIString(LanguageKey.Tutorial_New_8);
+        TutorialUI.Instance.AddTutorial(new TutorialData(TutorialType.ShowText, true, true, tutorialText, null, Vector3.zero, delegate ()
+        {
+            MainMenuPanelManager.Instance.ChangePanel(PanelNames.PANEL_MAIN);
+        }));
+    }
 }
